The factory that records a rule source retrieval repeats the same two string rules by hand. Required text is checked in one place and trimmed in another. Optional text is trimmed and blanked to null with the same expression written twice. The rules should live in one place so they can't drift apart. Every stored value, exception and message must stay exactly as it is today.

Today `Create` validates `sourceUrl` and `apiEndpoint` with `string.IsNullOrWhiteSpace` near the top. The object initializer then trims them separately with `sourceUrl.Trim()` and `apiEndpoint.Trim()`. The check and the normalisation for one value are therefore about a dozen lines apart. The optional fields have the same kind of split. `ContentHash` and `ErrorMessage` each spell out `string.IsNullOrWhiteSpace(x) ? null : x.Trim()` in full. Someone adding another required or optional text field would copy one of these shapes by hand. It would be easy to validate without trimming, or to trim a value that was never checked.

I want two small private static helpers. One takes a required value, its parameter name and its message. It throws the same `ArgumentException` when the value is null or whitespace-only, and otherwise returns the trimmed text. The other turns null or blank optional text into null and trims everything else. I considered moving the required checks into the object initializer, so each property would be validated where it is assigned. That would run the `responseBytes` range check before the URL and endpoint checks, though. A call with both a blank endpoint and negative bytes would then throw a different exception than it does now. So I keep the trimmed URL and endpoint in locals computed right after the organization id check. That keeps the order organization id, URL, endpoint, bytes. `rawResponseMetadataJson` stays untouched, as the comment above the return says it should.

The behaviour for concrete inputs must not move. An `apiEndpoint` of three spaces throws `ArgumentException` with parameter name `apiEndpoint` and the message "API endpoint is required", before and after. A `contentHash` of "  abc123 " is stored as "abc123" either way. An `errorMessage` of "   " becomes null under both versions, even when `success` is false. A `sourceUrl` with surrounding spaces is stored trimmed, now through the helper's return value rather than a second `Trim()` call. Null values for the required strings still hit the whitespace check first and throw the same argument exception. They never reach a `Trim()` and never cause a null reference.

The helper's nullable signature matters. `string.IsNullOrWhiteSpace` carries a not-null-when-false annotation, so `value.Trim()` after the check compiles without warnings. The optional helper can therefore take and return `string?`. Nothing public changes. `Create` keeps its parameter list and defaults, so both calls in the eCFR import handler still compile. The DTO mapping reads the same properties, which receive the same values. The comment above the checks still holds, since each required value is checked before it is trimmed. I reword it slightly to say that.

A test should pin the guard order by passing a blank endpoint together with negative `responseBytes` and expecting the argument exception for `apiEndpoint`. It should check that padded URL and endpoint values are stored trimmed. It should also check that blank `contentHash` and `errorMessage` become null while padded ones are trimmed. Finally it should confirm that `RawResponseMetadataJson` is stored verbatim, surrounding whitespace included.

@@ -48,13 +48,12 @@
         string? rawResponseMetadataJson = null,
         string? errorMessage = null)
     {
-        // The checks run before trimming, so whitespace-only URL or endpoint values throw.
+        // Each required value is checked before it is trimmed, so whitespace-only URL or endpoint
+        // values throw.
         if (organizationId == Guid.Empty)
             throw new ArgumentException("Organization id is required", nameof(organizationId));
-        if (string.IsNullOrWhiteSpace(sourceUrl))
-            throw new ArgumentException("Source URL is required", nameof(sourceUrl));
-        if (string.IsNullOrWhiteSpace(apiEndpoint))
-            throw new ArgumentException("API endpoint is required", nameof(apiEndpoint));
+        var trimmedSourceUrl = RequireTrimmed(sourceUrl, nameof(sourceUrl), "Source URL is required");
+        var trimmedApiEndpoint = RequireTrimmed(apiEndpoint, nameof(apiEndpoint), "API endpoint is required");
         if (responseBytes.HasValue && responseBytes.Value < 0)
             throw new ArgumentOutOfRangeException(nameof(responseBytes), "Response bytes cannot be negative");
 
@@ -64,15 +63,27 @@
         {
             OrganizationId = organizationId,
             RuleSourceDocumentId = ruleSourceDocumentId,
-            SourceUrl = sourceUrl.Trim(),
-            ApiEndpoint = apiEndpoint.Trim(),
+            SourceUrl = trimmedSourceUrl,
+            ApiEndpoint = trimmedApiEndpoint,
             RetrievedAt = retrievedAt,
             HttpStatusCode = httpStatusCode,
             Success = success,
             ResponseBytes = responseBytes,
-            ContentHash = string.IsNullOrWhiteSpace(contentHash) ? null : contentHash.Trim(),
+            ContentHash = TrimToNull(contentHash),
             RawResponseMetadataJson = rawResponseMetadataJson,
-            ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage.Trim()
+            ErrorMessage = TrimToNull(errorMessage)
         };
     }
+
+    // Rejects null or whitespace-only required text, then returns it trimmed.
+    private static string RequireTrimmed(string value, string paramName, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(message, paramName);
+        return value.Trim();
+    }
+
+    // Blank optional text becomes null; anything else is trimmed.
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
